MonsterStatus_Shoot schedules the delayed shot in two places: once when the muzzle effect appears and once for monsters without one. Both copies repeat the same timer length, the same random attack-sound roll and the same call to fire. Any change to how an attack goes off has to be made twice, and the copies can drift apart. I want one shared path for the delayed attack, with only each branch's own extra step kept separate. Behaviour must not change.

In OnUpdate, once tempShootTime reaches AttavkTime, the state schedules a shot in one of two branches. If shootEffectObj exists, it is switched on once effectDelayTime passes shootEffectDelayTime. Otherwise the shot is scheduled while isAttacked is false. Both branches call TimerBehaviour.SetTimer with mCharacter.AttackDelayTime * 1000. Inside the callback, both compare mCharacter.RandomInt() to ProbabilityAttackVideo, play AudioAttack through SoundManager on success, and then call Shoot(). Only two things differ. The effect branch writes a Debug.Log line before Shoot. The other branch sets IsBurst when the monster type is Burst. Everything else is copied nearly word for word.

I want one private method that owns the shared sequence: wait AttackDelayTime, roll the attack sound, run a branch-specific step, then call Shoot. Each branch passes its own step as a System.Action, which is fully qualified, so no new using is needed. The effect branch passes the Debug.Log. The plain branch passes the Burst check that sets IsBurst. I thought about a bool parameter that says which branch is calling. That would just move the if/else into the helper and hide what each caller needs. A callback keeps each branch's special behaviour next to the branch.

Order inside the callback matters. The Debug.Log used to run after the sound roll and before Shoot, and that order is kept by running the step between the roll and Shoot. The Burst flag used to be set before the sound roll; now it is set right after it, but still before Shoot. IsBurst is read only in OnUpdate, on the next frame, and the sound call probably does not touch this state. So this reordering makes no difference. The step may be null in the helper, but both callers pass one.

Take AttackDelayTime 0.5 on a Burst monster without a muzzle effect. Today the timer is 500 ms; the callback sets IsBurst to true, maybe plays AudioAttack, and fires. With the shared method the timer is still 500 ms, the sound roll and the shot are the same, and IsBurst ends up true before Shoot runs. OnUpdate therefore stops cycling exactly as before. Take a monster with ShootEffectPath "name#0.3" and the same delay. The effect still appears once effectDelayTime reaches 0.3. The shot follows 500 ms later with the same log line, and isAttacked and ReSetShootStatus are untouched.

Nothing outside these two places has to change. The surrounding comments about one shot per cycle and about isAttacked stay true. The new method is private, so MonsterCharacter, which only builds the state with new MonsterStatus_Shoot(), is unaffected. A test should check three things. A Burst monster without a muzzle effect fires once and then stops. A monster with a muzzle effect fires once per cycle, AttackDelayTime after the effect appears. Both paths still roll the attack sound before firing.

@@ -79,14 +79,9 @@
                     if (effectDelayTime >= shootEffectDelayTime)
                     {
                         shootEffectObj.SetActive(true);
-                        TimerBehaviour.SetTimer(mCharacter.gameObject, mCharacter.AttackDelayTime * 1000, (object args) =>
+                        ScheduleShoot(() =>
                         {
-                            if (mCharacter.RandomInt() < mCharacter.ProbabilityAttackVideo)
-                            {
-                                SoundManager.Instance.PlayAudioOnce(mCharacter.AudioAttack);
-                            }
                             Debug.Log("****" + mCharacter.AudioAttack);
-                            Shoot();
                         });
                     }
                 }
@@ -96,18 +91,12 @@
                 if (!isAttacked)
                 {
                    
-                    TimerBehaviour.SetTimer(mCharacter.gameObject, mCharacter.AttackDelayTime * 1000, (object args) =>
+                    ScheduleShoot(() =>
                     {
                         if (mCharacter.monsterType == MonsterCharacter.MonsterType.Burst)
                         {
                             IsBurst=true;
                         }
-                        if (mCharacter.RandomInt() < mCharacter.ProbabilityAttackVideo)
-                        {
-                            SoundManager.Instance.PlayAudioOnce(mCharacter.AudioAttack);
-                        }
-
-                        Shoot();
                     });
                     // isAttacked does the same for monsters without a muzzle effect.
                     isAttacked = true;
@@ -126,6 +115,22 @@
             }
         }
         
+    }
+    /// <summary>
+    /// AttackDelayTime后按概率播放攻击音效,执行beforeShoot,然后射击
+    /// </summary>
+    private void ScheduleShoot(System.Action beforeShoot)
+    {
+        TimerBehaviour.SetTimer(mCharacter.gameObject, mCharacter.AttackDelayTime * 1000, (object args) =>
+        {
+            if (mCharacter.RandomInt() < mCharacter.ProbabilityAttackVideo)
+            {
+                SoundManager.Instance.PlayAudioOnce(mCharacter.AudioAttack);
+            }
+            if (beforeShoot != null)
+                beforeShoot();
+            Shoot();
+        });
     }
     private void Shoot()
     {
